When open positions are converted for the chart, the attached stop and limit orders always come along together. A chart that should show only stops, only limits, or neither has no way to ask for that, and filtering the collected orders afterwards leaves chart positions holding ids of orders that are not drawn. Let callers choose which kinds of attached order are carried over, both when collecting the orders and when converting positions, for a single position as well as a list. An order kind left out must not be referenced by the chart position either. Existing calls must behave exactly as they do now.

The conversion has two halves that deal with the same pair of orders. `GetAssociatedOrders` turns `position.StopOrder` and `position.LimitOrder` into chart orders, and `ToChartPosition` puts the ids of those same two orders into the `ChartPosition` constructor. In both halves the only condition is whether the order is null. Nothing lets a caller say that it wants stops without limits, or positions with no attached orders at all.

A caller could filter the list that `GetAssociatedOrders` returns, but that covers only one half. The chart position would still carry the id of the limit order that was just filtered out, so it would refer to an order the chart never received. The caller would also have to work out which chart order was the stop and which was the limit, although this code knows exactly that at the moment it reads the two properties. The choice therefore belongs here, and it has to reach both halves.

I want to express the choice as a small flags enum, `AssociatedOrderKinds`, with `None`, `Stop`, `Limit` and `All`. Two booleans would carry the same information, but a call ending in `true, false` says nothing about which order is which, and the two are easy to swap. A predicate over orders would be more general than the need, and it would run into the same problem of telling a stop from a limit. With flags, a caller can keep one value and pass it to both the position conversion and the order collection, which is what keeps the two results consistent.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter would change the signatures, so assemblies compiled against the old ones would need rebuilding, and a method passed as a delegate would no longer match. With overloads, the four current signatures stay and each forwards with `AssociatedOrderKinds.All`. The real work moves into the versions that take the selection, so there is still only one implementation of each conversion.

Take a position whose stop order has id S1 and whose limit order has id L1. Today `GetAssociatedOrders` returns two chart orders, S1 first and then L1, and the chart position receives both ids. With `AssociatedOrderKinds.Stop`, the collection returns only S1, and the chart position receives S1 as its stop order id and null as its limit order id. With `All`, both conditions reduce to the present null checks, so the result is the same two orders in the same order and the same two ids.

Now take a position with a limit order L2 and no stop. Selecting `Stop` gives an empty order list, and both order ids on the chart position are null. Selecting `Limit` gives L2 in both places. The null check has to stay next to the flag check, because selecting a kind means that the order is wanted if it exists, not that it is there. In the constructor arguments the flag test goes in front of the existing comparison, so the id is still read only when the order is present.

`None` needs no special branch. Both flag checks fail, the single-position method returns its empty list, and the list method flattens those into an empty list. Null or empty input still returns `ChartData.EmptyPositions` or `ChartData.EmptyOrders` before the selection is looked at. An undefined enum value with neither bit set behaves like `None`, which is harmless enough that I do not add validation for it.

There is one consequence that callers should understand. A chart position converted without stops has a null stop order id, which is also what a position with no stop at all gives. If some chart feature probably uses that null to offer adding a stop, then a caller that hides stops has to take that into account. I still think null is right, because an id pointing at an order that is absent from the chart is the worse result. The comment on the new `ToChartPosition` overload states the rule, so the null does not come as a surprise.

The order of the collected orders and their parent id do not depend on the selection. The stop is still added before the limit, and each is still created through `ToChartOrder(position.OrderId)`. The existing summary about that order and about the parent order type stays true for the method it sits on, so I leave it there and give the new overload a short summary of its own.

Tests should pin down both halves together. For a position with both orders, each of the four enum values should give matching results: the ids on the chart position are exactly those of the collected orders. A list holding one position with both orders and one with only a limit checks that the selection is applied to every element. One more test should compare the existing calls with the overloads given `All`, since that equality is what protects current callers.

@@ -12,24 +12,47 @@
 
 namespace SOLRIRO.Charts.DataAdapter.Extensions;
 
+/// <summary>
+/// Selects which of the orders attached to a position are carried over to the chart. Pass the same
+/// value when converting positions and when collecting their orders, so that both results match.
+/// </summary>
+[Flags]
+public enum AssociatedOrderKinds
+{
+    None = 0,
+    Stop = 1,
+    Limit = 2,
+    All = Stop | Limit
+}
+
 public static class PositionExtensions
 {
     public static IList<IChartPosition> ToChartPositions(this IList<IPosition>? positions, Func<PositionId, Money?>? pnlProvider)
+    {
+        return positions.ToChartPositions(pnlProvider, AssociatedOrderKinds.All);
+    }
+
+    public static IList<IChartPosition> ToChartPositions(this IList<IPosition>? positions, Func<PositionId, Money?>? pnlProvider, AssociatedOrderKinds orderKinds)
     {
         if (positions == null || !positions.Any())
         {
             return ChartData.EmptyPositions;
         }
-        return positions.Select(position => position.ToChartPosition(pnlProvider)).ToList();
+        return positions.Select(position => position.ToChartPosition(pnlProvider, orderKinds)).ToList();
     }
 
     public static IList<IChartOrder> GetAssociatedOrders(this IList<IPosition>? positions)
+    {
+        return positions.GetAssociatedOrders(AssociatedOrderKinds.All);
+    }
+
+    public static IList<IChartOrder> GetAssociatedOrders(this IList<IPosition>? positions, AssociatedOrderKinds orderKinds)
     {
         if (positions == null || !positions.Any())
         {
             return ChartData.EmptyOrders;
         }
-        return positions.SelectMany(position => position.GetAssociatedOrders()).ToList();
+        return positions.SelectMany(position => position.GetAssociatedOrders(orderKinds)).ToList();
     }
     
     /// <summary>
@@ -39,6 +62,15 @@
     /// </summary>
     public static IList<IChartOrder> GetAssociatedOrders(this IPosition? position)
     {
+        return position.GetAssociatedOrders(AssociatedOrderKinds.All);
+    }
+
+    /// <summary>
+    /// Collects only the selected kinds of attached order. A selected kind that the position does
+    /// not have is skipped.
+    /// </summary>
+    public static IList<IChartOrder> GetAssociatedOrders(this IPosition? position, AssociatedOrderKinds orderKinds)
+    {
         if (position == null)
         {
             return ChartData.EmptyOrders;
@@ -46,12 +78,12 @@
 
         var orders = new List<IChartOrder>();
 
-        if (position.StopOrder != null)
+        if (orderKinds.HasFlag(AssociatedOrderKinds.Stop) && position.StopOrder != null)
         {
             orders.Add(position.StopOrder.ToChartOrder(position.OrderId));
         }
 
-        if (position.LimitOrder != null)
+        if (orderKinds.HasFlag(AssociatedOrderKinds.Limit) && position.LimitOrder != null)
         {
             orders.Add(position.LimitOrder.ToChartOrder(position.OrderId));
         }
@@ -60,6 +92,15 @@
     }
     
     public static IChartPosition? ToChartPosition(this IPosition? position, Func<PositionId, Money?>? pnlProvider)
+    {
+        return position.ToChartPosition(pnlProvider, AssociatedOrderKinds.All);
+    }
+
+    /// <summary>
+    /// Leaves the stop or limit order id null when that kind is not selected, so the chart position
+    /// never refers to an order that GetAssociatedOrders leaves out for the same selection.
+    /// </summary>
+    public static IChartPosition? ToChartPosition(this IPosition? position, Func<PositionId, Money?>? pnlProvider, AssociatedOrderKinds orderKinds)
     {
         if (position == null)
         {
@@ -78,8 +119,8 @@
 
         return new ChartPosition(
                                  position.OrderId,
-                                 position.StopOrder != null ? new SOLRIRO.Shared.Abstractions.Values.OrderId(position.StopOrder.OrderId) : null,
-                                 position.LimitOrder != null ? new SOLRIRO.Shared.Abstractions.Values.OrderId(position.LimitOrder.OrderId) : null,
+                                 orderKinds.HasFlag(AssociatedOrderKinds.Stop) && position.StopOrder != null ? new SOLRIRO.Shared.Abstractions.Values.OrderId(position.StopOrder.OrderId) : null,
+                                 orderKinds.HasFlag(AssociatedOrderKinds.Limit) && position.LimitOrder != null ? new SOLRIRO.Shared.Abstractions.Values.OrderId(position.LimitOrder.OrderId) : null,
                                  position.Market.Id,
                                  position.Market.Name,
                                  position.Quantity.Value,
